An order cannot ask for the same item in more than one task. With such an order, collecting the hand-in cost throws, the missing-items lookup can throw too, and the completion check judges each task on its own, so it can approve an order the player cannot pay for. Designers should be able to split one item across several tasks. The hand-in cost, the missing amounts, the completion check and the lowering of tasks to what the player holds should all treat such tasks as drawing on one shared stock. Orders without repeated items must behave as they do today.

The inventory side of Order assumes that every task names a different item, though nothing about a List of OrderTask enforces that. GetTaskCostDictionary puts each task into a dictionary with Add, and its own comment admits that two tasks with one item id make it throw. GetTaskMissingItemsDictionary carries the same warning. So the limitation is known in the code, but it is recorded as a hazard instead of being supported.

The throw is only the loud half of the problem. CanComplete compares each task's quantity with the full count in hand, separately for every task. Take an order with two wheat tasks, one for 3 and one for 4, and a player holding 5 wheat. Under the present lines 5 is not below 3 and not below 4, so CanComplete returns true even though the order needs 7. The same stock is counted twice.

The missing-items lookup goes wrong in two ways on that order. With 5 wheat in hand neither task is short on its own, so the dictionary comes back empty. With 2 in hand both tasks are short, the first Add records 1 and the second Add throws an ArgumentException because the key is already there. What I want is one wheat entry holding 2 in the first case and 5 in the second, since that is what the player still has to find.

AdjustTasksDownToInventory has the same double counting without any exception. With 5 wheat held it leaves 3 and 4 untouched, because each is covered if looked at alone, and with 2 held it turns them into 2 and 2. Either way the order still asks for more than the player has after a call whose whole purpose is to bring it within reach.

The callers make this matter. OrderboardManager passes GetTaskCostDictionary straight to DeductInventory when it fills an order, and it also asks CanComplete. Those two have to agree: if the check says yes, the deduction should be for an amount the player really holds. Scripted orders get their tasks parsed from text data, which is probably the easiest way for a repeated item to arrive, though I still have to check whether that data is validated elsewhere.

The natural centre is GetTaskCostDictionary. It already means "what this order costs per item", so I make it sum quantities under one key instead of adding a key per task. TryGetValue leaves the running quantity at 0 for an item not seen yet, and the indexer then stores the sum. For 3 and 4 wheat it yields a single entry of 7. For an order with distinct items every sum has one term, so the contents match what Add produces now.

CanComplete and GetTaskMissingItemsDictionary can then walk those totals rather than the raw tasks. That keeps one definition of the cost: the amount checked, the amount reported missing and the amount deducted all come from the same place. With 5 wheat against a total of 7, CanComplete becomes false and the missing entry is 2. With 7 in hand it becomes true and nothing is missing. Add stays safe in the missing lookup, because each key of the totals occurs once.

I consider merging repeated tasks into one when the order is built, which would leave these methods alone. I reject it because it discards the split the designer asked for: Tasks is public, and anything that presents or reports tasks one by one would see fewer entries than were authored. I also pass over the AddWith helper that the boost code uses on its own dictionary, since I would have to confirm that it accepts string keys, and TryGetValue does the job in two lines.

Lowering the tasks cannot use the totals, because the result has to land on individual tasks. There I keep a small dictionary of what is still unclaimed per item. The first task for an item starts from the inventory count, takes what it needs or is lowered to what is there, and leaves the rest for the next task with that id. With 5 wheat, 3 and 4 become 3 and 2; with 2 wheat they become 2 and 0. Serving tasks in list order is the simplest predictable rule, and a quantity of 0 is already a possible outcome today when the player holds none of an item.

A few edges deserve a look. A null Tasks still gives an empty cost dictionary, so CanComplete still returns true and the missing lookup still returns an empty dictionary without null checks of their own. CanComplete now allocates a dictionary on each call; with the handful of tasks an order probably has, I accept that in exchange for a single source of truth. It also still returns at the first item that falls short. For distinct items the comparison remains a strict less-than, so holding exactly the needed amount still counts as enough.

The comments have to follow. The file header says the helpers compare each task quantity with the currency count, which stops being true, and the two warnings about duplicate ids would be plainly wrong. I also want a short remark on the Tasks field saying that repeated item ids are allowed, because that is where someone building orders would look for the rule.

A test should pin the two-wheat order at several stock levels: 7 in hand completes, 6 does not, and 5 reports a shortfall of 2. It should check that the cost holds one wheat entry of 7 and that lowering at 5 gives 3 and 2, after which CanComplete is true. Beside it I want an order with two different items, run through the same four methods, to guard the results that existing orders depend on. A mixed order, with wheat either side of another item, would confirm that repeated tasks need not be neighbours.

@@ -2,8 +2,9 @@
  * Holds a fill-to-earn order: task items to hand in, base rewards, a boosted reward list derived
  * from them, a state of Active, Filled or Skipped, and skip-cooldown and rush end timestamps. The
  * boosted list is rebuilt by GenerateBoostedRewards in three cases: lazily through Rewards,
- * whenever OrderboardId is set, and through UpdateRewardBoosts. Inventory helpers compare each
- * task quantity with the player's current currency count. The string helpers write tasks as
+ * whenever OrderboardId is set, and through UpdateRewardBoosts. Several tasks may ask for the
+ * same item, so the inventory helpers compare the total needed per item with the player's current
+ * currency count. The string helpers write tasks as
  * "id:qty" joined by ';', while the static parsers read "id,qty" entries joined by ';'.
  */
 using System;
@@ -27,6 +28,10 @@
 	private long _skipRefreshEndTimestamp;
 	private long _rushedEndTimestamp;
 
+	/// <summary>
+	/// Several tasks may ask for the same item id. Each stays its own entry here, while the
+	/// inventory helpers treat them as drawing on one shared stock.
+	/// </summary>
 	public readonly List<OrderTask> Tasks;
 	private List<ItemReward> _rewards;
 	private List<ItemReward> _boostedRewards;	//This is the processed rewards after being boosted, one should access these and not _rewards
@@ -297,8 +302,11 @@
 			for (int i = 0; i < Tasks.Count; i++)
 			{
 				OrderTask task = Tasks[i];
-				// Dictionary.Add throws if two tasks share an item id.
-				itemCountDic.Add(task.ItemId, task.Quantity);
+				// Tasks that share an item id are summed into one entry. For example, 3 and 4 of
+				// the same item cost 7.
+				int quantitySoFar;
+				itemCountDic.TryGetValue(task.ItemId, out quantitySoFar);
+				itemCountDic[task.ItemId] = quantitySoFar + task.Quantity;
 			}
 		}
 
@@ -452,64 +460,70 @@
 		return itemString;
 	}
 
+	/// <summary>
+	/// Holds one entry per item the player is short of, measured against the total that all tasks
+	/// need of that item.
+	/// </summary>
 	public Dictionary<string, int> GetTaskMissingItemsDictionary()
 	{
 		Dictionary<string, int> itemsMissingDic = new Dictionary<string, int>();
 
+		foreach (KeyValuePair<string, int> kvp in GetTaskCostDictionary())
+		{
+			int quantityInHand = InventoryHelper.Currency.GetCount(kvp.Key);
+
+			if (quantityInHand < kvp.Value)
+			{
+				// Stores only the shortfall. For example, a need of 5 with 2 in hand records 3.
+				itemsMissingDic.Add(kvp.Key, kvp.Value - quantityInHand);
+			}
+		}
+
+		return itemsMissingDic;
+	}
+
+	/// <summary>
+	/// Checks the same per-item totals that are deducted when the order is filled, so stock is
+	/// never counted twice for tasks that share an item.
+	/// </summary>
+	public bool CanComplete()
+	{
+		foreach (KeyValuePair<string, int> kvp in GetTaskCostDictionary())
+		{
+			int quantityInHand = InventoryHelper.Currency.GetCount(kvp.Key);
+
+			if (quantityInHand < kvp.Value)
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Lowers each task quantity in place to the amount held, which can reach 0. Quantities never
+	/// increase. Tasks that share an item are served in list order from the same stock. For
+	/// example, with 5 in hand, tasks for 3 and 4 become 3 and 2.
+	/// </summary>
+	public void AdjustTasksDownToInventory()
+	{
 		if (Tasks != null)
 		{
+			Dictionary<string, int> unclaimedByItem = new Dictionary<string, int>();
 			for (int i = 0; i < Tasks.Count; i++)
 			{
 				OrderTask task = Tasks[i];
-				int quantityInHand = InventoryHelper.Currency.GetCount(task.ItemId);
-
+				int quantityInHand;
+				if (!unclaimedByItem.TryGetValue(task.ItemId, out quantityInHand))
+				{
+					quantityInHand = InventoryHelper.Currency.GetCount(task.ItemId);
+				}
 				if (quantityInHand < task.Quantity)
 				{
-					// Stores only the shortfall. For example, a need of 5 with 2 in hand records
-					// 3. Duplicate item ids make Add throw.
-					itemsMissingDic.Add(task.ItemId, task.Quantity - quantityInHand);
-				}
-			}
-		}
-
-		return itemsMissingDic;
-	}
-
-	public bool CanComplete()
-	{
-		if (Tasks != null)
-		{
-			for (int i = 0; i < Tasks.Count; i++)
-			{
-				OrderTask task = Tasks[i];
-				int quantityInHand = InventoryHelper.Currency.GetCount(task.ItemId);
-
-				if (quantityInHand < task.Quantity)
-				{
-					return false;
-				}
-			}
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Lowers each task quantity in place to the amount held, which can reach 0. Quantities never
-	/// increase.
-	/// </summary>
-	public void AdjustTasksDownToInventory()
-	{
-		if (Tasks != null)
-		{
-			for (int i = 0; i < Tasks.Count; i++)
-			{
-				OrderTask task = Tasks[i];
-				int quantityInHand = InventoryHelper.Currency.GetCount(task.ItemId);
-				if (quantityInHand < task.Quantity)
-				{
 					task.Quantity = quantityInHand;
 				}
+				unclaimedByItem[task.ItemId] = quantityInHand - task.Quantity;
 			}
 		}
 	}
